When the ball does not move as expected, nothing in the player controller says why. Several silent conditions all look the same from the outside: input that the dead zone swallows, a shared tilt baseline that skews direction, the object sitting above the grounded height, a mobile device with no saved Tilt calibration, and a Target without a Rigidbody, which throws only later. We want always-on warnings for misconfiguration, plus an opt-in trace that shows each step from raw input to applied movement and every recalibration. That would make these cases tellable apart without attaching a debugger.

Right now the controller turns input into force in a few silent steps. FixedUpdate builds a raw vector, either from the keyboard axes or from Input.acceleration remapped onto the XZ plane. It passes that vector through GetAccelerometer, which subtracts the static baseline and zeroes small axes. It then makes the result camera-relative and applies force only when OnGround is set. If any step drops the input, nothing is reported. A keyboard axis of 0.03 falls inside the dead zone and becomes 0. A Y position of 0.8 fails the 0.6 grounded test. A baseline left over from another instance shifts every reading. In all three cases the player sees the same thing: the ball stays put or drifts.

Start has two more quiet failure points. On mobile it reads PlayerPrefs.GetFloat("Tilt") without checking that the key exists, so a device that was never calibrated gets a baseline of 0 and no hint. Take a player holding the phone at acceleration.y = -0.5. Today the forward axis becomes -0.5, well outside the dead zone, and the ball rolls backwards the whole time. After the change the same thing happens, but a warning at startup says that no saved calibration was found. Start also assigns _rb from Target.GetComponent<Rigidbody>() without checking the result. A Target with no Rigidbody only fails later, inside FixedUpdate, as a bare null reference on AddForce.

I split the diagnostics into two tiers. Misconfiguration gets an unconditional warning or error, because it happens at most once per instance in Start and always points to a setup mistake: a missing Tilt key, an unassigned Target, or a Target with no Rigidbody. The per-frame trace and the calibration messages are gated behind a new public LogDiagnostics flag that defaults to false. That keeps normal play and the existing level tests quiet. Callers that only set Target, IsPaused or drunkenMode keep exactly the behaviour they have now.

For the missing Target I log an error and then let the existing GetComponent line run unchanged. It still throws as before, but the console now names the cause first. I do not add an early return here. An early return would only move the exception to FixedUpdate and change where it surfaces, which is not what this work is for. The Rigidbody check comes after the assignment, so Target is known to be non-null when I read its name.

The trace lives in one private helper called from both branches, just before the grounded check. At that point raw, dir and move are all known and the force decision has not happened yet. The helper prints the source label, the raw vector, the shared baseline, the dead-zoned direction, the world-space move, OnGround together with the Y position it comes from, and drunkenMode. I format the vectors with "F3" because Vector3's default one-decimal output would print a raw 0.03 as 0.0 and hide exactly the dead-zone case I care about. The helper returns early when raw is zero. That silences idle keyboard frames, which have exactly zero axes. Tilt frames almost never have exactly zero axes, so on a device the trace runs every physics step while the flag is on. That is acceptable for an opt-in tool.

Here is the earlier example with the trace on. A keyboard horizontal of 0.03 with a baseline of 0 today applies no force and says nothing. With the trace it logs raw (0.030, 0.000, 0.000), dead zone (0.000, 0.000, 0.000), world move zero, so it is clear the input was eaten before the ground check mattered. With the same input at 1.0 and the object at y = 0.8, the line shows a non-zero move next to OnGround False (y 0.80), which points straight at the grounding threshold.

CalibrateAccelerometer now remembers the previous baseline and, when tracing, logs the old and new values. The baseline is static and shared by every instance, so a recalibration on one controller silently changes every other one. Seeing the before and after values in the log makes that visible. I keep the existing comment about storing the vertical tilt in z, and it stays true.

Nothing about forces, dead zones, baselines or the pause early-return changes, and no stored preference is written. Tests could pin down a few things. With LogDiagnostics off and input present, no log is produced. A Target without a Rigidbody produces an error in Start. With tracing on, calling CalibrateAccelerometer reports both the old and new baseline. A paused controller emits no movement trace, because the pause return comes before the helper is called.

@@ -18,17 +18,27 @@
 
 	public bool drunkenMode;
 	public bool OnGround;
+	// Opt-in per-step movement and calibration logging; setup warnings and errors are always logged.
+	public bool LogDiagnostics;
 
 	void Start()
 	{
 		if (SystemInfo.deviceType != DeviceType.Desktop) {
 			// Mobile uses the saved Tilt value as its baseline; desktop reads the current
 			// acceleration.
+			if (!PlayerPrefs.HasKey ("Tilt"))
+				Debug.LogWarning ("PlayerController: no saved Tilt calibration found, using a tilt baseline of 0.", this);
 			initialRotation = new Vector3 (0, 0, PlayerPrefs.GetFloat ("Tilt"));
+			if (LogDiagnostics)
+				Debug.Log (string.Format ("PlayerController: loaded saved tilt baseline {0:F3} on {1}", initialRotation.z, SystemInfo.deviceType), this);
 		} else {
 			CalibrateAccelerometer ();
 		}
+		if (Target == null)
+			Debug.LogError ("PlayerController: Target is not assigned; it must be set before Start runs.", this);
 		_rb = Target.GetComponent<Rigidbody>();
+		if (_rb == null)
+			Debug.LogError ("PlayerController: Target '" + Target.name + "' has no Rigidbody; moving it will fail.", this);
 	}
 
 	void Update () {
@@ -53,6 +63,7 @@
 			Vector3 move = Camera.main.transform.TransformDirection (dir);
 			move.y = 0;
 			move.Normalize ();
+			LogMovement ("keyboard", new Vector3 (Horizontal, 0, Vertical), dir, move);
 			if (OnGround) {
 				if (drunkenMode)
 					_rb.AddForce (move * Speed * Time.deltaTime * 2 * (Random.value - 0.25f));
@@ -72,6 +83,7 @@
 			Vector3 move = Camera.main.transform.TransformDirection (dir);
 			move.y = 0;
 			move.Normalize ();
+			LogMovement ("tilt", new Vector3 (Input.acceleration.x, 0, Input.acceleration.y), dir, move);
 			if (OnGround && move != Vector3.zero) {
 				Target.GetComponent<Rigidbody> ().AddForce (move * Speed * Time.deltaTime);
 			}
@@ -80,8 +92,20 @@
 
 	public void CalibrateAccelerometer()
 	{
+		float previous = initialRotation.z;
 		// Stores the vertical tilt in z, which GetAccelerometer subtracts from the forward axis.
 		initialRotation = new Vector3 (0, 0, Input.acceleration.y);
+		if (LogDiagnostics)
+			Debug.Log (string.Format ("PlayerController: shared tilt baseline recalibrated from {0:F3} to {1:F3}", previous, initialRotation.z), this);
+	}
+
+	private void LogMovement (string source, Vector3 raw, Vector3 dir, Vector3 move)
+	{
+		// Idle keyboard steps have exactly zero input and are not worth a line each.
+		if (!LogDiagnostics || raw == Vector3.zero)
+			return;
+		Debug.Log (string.Format ("PlayerController [{0}]: raw {1}, baseline {2:F3}, after dead zone {3}, world move {4}, OnGround {5} (y {6:F2}), drunken {7}",
+			source, raw.ToString ("F3"), initialRotation.z, dir.ToString ("F3"), move.ToString ("F3"), OnGround, transform.position.y, drunkenMode), this);
 	}
 
 	/// <summary>
